The club-admin tests can only record hands that the owner played, so nothing shows that a member's panel counts his own hands rather than the whole club's. Let a test record another account's hands, and check that they stay out of the member's figure.

The Hands helper fills each HandRecord with a single HandRecordPlayer whose user_no is always s_owner.user_no and whose winnings are 30. The member test ends by expecting "2" in _playerPanel/_nlhDataTexts[1], which its comment ties to the two hands added for this member. Because every hand the helper writes belongs to the same account, a panel that wrongly counted all the club's hands would also read 2, and the test would still pass.

I want the helper to accept the account that plays, as a trailing optional Account that falls back to s_owner. A call with four arguments then writes exactly the record it writes today, so existing tests need no changes. A second helper for another player's hands would repeat the whole record for one differing field, and making the account a required argument would touch every call for no gain. The default has to be null and resolved in the body, since a static field can't be a default parameter value.

The new case makes s_other the master and the owner a plain member, then adds two hands of the owner's on table 9011 and three of the master's on table 9012. With the present helper all five records would carry the owner's user_no, so this situation can't be set up at all. With the new argument, Hands(club, 9012, "Master Game", 3, s_other) writes three records that name only s_other. A panel counting his own hands reads 2, while one counting the club's reads 5. The two counts differ on purpose, so a panel showing the master's hands by mistake reads 3 and fails too.

I set the join day to a fixed past date, so that today's hands fall after it, and wait for that date on the panel before reading the figure. The hand figures probably arrive with the date, as the existing member test relies on the same order. I leave winnings at 30 for every player, because this case only concerns whose hands are counted.

@@ -177,9 +177,9 @@
 
         /// <summary>
         /// Adds count hand records on one table of the club, each hold'em ring with 10/20 blinds
-        /// and the owner winning 30.
+        /// and its one player winning 30: the account given, or the owner when none is.
         /// </summary>
-        private void Hands(Club club, long table_no, string game, int count)
+        private void Hands(Club club, long table_no, string game, int count, Account player = null)
         {
             lock (_world)
             {
@@ -189,7 +189,7 @@
                     // today.
                     _world.hands.Add(new HandRecord { table_no = table_no, club_no = club.club_no, game_name = game, si_no = TableTypeId.HO_RING, sb = 10, bb = 20,
                         start_time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), end_time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                        players = { new HandRecordPlayer { user_no = s_owner.user_no, winnings = 30 } } });
+                        players = { new HandRecordPlayer { user_no = (player ?? s_owner).user_no, winnings = 30 } } });
                 }
             }
         }
@@ -238,6 +238,22 @@
             Assert.Equal("label_club_join_date", Part<Text>(admin, "_playerPanel/_holder/_dateMainText").text);
             // Index 1 of the hold'em figures reads the two hands added below the join time for
             // this member.
+            Assert.Equal("2", Part<Text>(admin, "_playerPanel/_nlhDataTexts[1]").text);
+        }
+
+        [Fact]
+        public void AMembersAdminLeavesOutTheHandsOnlyOthersPlayed()
+        {
+            Club club = KeptClub("Shared", s_other, s_owner);
+            lock (_world)
+                club.Member(s_owner.user_no).joined_ms = new DateTimeOffset(2025, 3, 4, 12, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            // Two hands are the member's and three only the master's: the whole club's would read 5.
+            Hands(club, 9011, "Member Game", 2);
+            Hands(club, 9012, "Master Game", 3, s_other);
+            Singleton2<PopupManager3>.Instance.ShowAdminClubAdmin(club.club_no);
+            var admin = Popup<LobbyClubAdminPopup>(PopupType2.ClubAdmin);
+
+            Assert.True(Frames.PlayUntil(() => "2025-03-04" == Part<Text>(admin, "_playerPanel/_holder/_dateText").text));
             Assert.Equal("2", Part<Text>(admin, "_playerPanel/_nlhDataTexts[1]").text);
         }
 
